The picture editor can only be used with the mouse. Undo, redo and the one-pixel shifts each need a click on their toolbar button, and that gets tiresome when fixing a picture pixel by pixel. A stroke that goes wrong also cannot be dropped while it is being drawn. Once the button is released it is already recorded, and the user has to undo it.

The editor should accept the usual shortcuts: Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo, and Ctrl+arrow keys to shift the picture. Escape, pressed while drawing, should throw the current stroke away and leave the picture as it was before the stroke began.

At present every operation of the editor goes through a click or mouse handler. UndoClick and RedoClick check the counts of `_history` and swap `_pixels` with what the stack returns. The four Move handlers each call `Change` with a lambda that reads the old pixels one step away through `At`, so the vacated row or column comes out blank. The window listens to no keys at all. The stroke logic keeps `_strokeBase` as a clone taken on mouse-down. `Picture_OnLostMouseCapture` pushes that clone into `_history` when the pixels differ and then clears it. Nothing exists between those two moments that could abandon a stroke.

I want the shortcuts to reach the same code as the buttons, not a second copy of it. For undo and redo I take the bodies of UndoClick and RedoClick into two small methods, `Undo` and `Redo`, and the click handlers just call them. The four shifts differ only in direction, so I give them one helper, `Shift(dx, dy)`, which calls `Change` with `At(old, x - dx, y - dy)`. Each Move handler then passes its direction. MoveL becomes `Shift(-1, 0)`, which reads `At(old, x + 1, y)` exactly as before, and the other three work out the same way. The comment above them, about a shift moving the picture one pixel and leaving a blank edge, stays true.

I could call the click handlers directly from the key handler with a fake sender, or declare RoutedCommands with InputBindings. The first is clumsy. The second would bring in command plumbing the file does not use anywhere, and the bindings would probably belong in the XAML. A single PreviewKeyDown handler on the window, hooked up in the constructor next to the `StacksChanged` subscription, keeps everything in this file. Using the preview event also means a focused toolbar button does not swallow Ctrl+arrow for its own focus navigation first.

The key handler compares `Keyboard.Modifiers` exactly. With plain Control, Z undoes, Y redoes and the four arrows shift. With Control together with Shift, only Z is taken, and it redoes. Any other key returns without setting `Handled`, so normal typing, Tab navigation and Alt access keys keep working. When one of our keys matches, the event is marked handled even if the stack is empty. That is harmless, because `Undo` and `Redo` already return early when the count is zero.

The stroke is the delicate part. While the left button is held, `_pixels` is being painted over `_strokeBase`. In line mode it is even recopied from `_strokeBase` on every move. If Ctrl+Z replaced `_pixels` in the middle of that, the next mouse move would copy the old base back again, and the capture loss would record a base that no longer matches what was undone. So while `_strokeBase` is not null, the handler looks only at Escape and ignores every other shortcut. A shortcut pressed mid-stroke simply does nothing, which is the least surprising result.

For Escape I add `CancelStroke`, placed next to the capture-loss handler. It sets `_pixels` back to `_strokeBase`, clears `_strokeBase`, then releases the capture and redraws. The order matters. Releasing the capture raises LostMouseCapture, and because `_strokeBase` is already null that handler returns early and records nothing. Reusing the `_strokeBase` array as the new `_pixels` is safe. It was a private clone, and on this path it never reaches `_history`, so the rule that arrays given to the history are never changed still holds. After a cancel the mouse is no longer captured. Further movement with the button still down does nothing, because `Picture_OnMouseMove` returns while `_strokeBase` is null. Releasing the button then calls `ReleaseMouseCapture` with nothing captured, which is harmless.

Escape outside a stroke is left alone and keeps whatever meaning the dialog gives it. The Cancel button probably closes the dialog on Escape. I only mark Escape handled when it actually cancels a stroke, so that a single Escape during drawing drops the stroke without closing the whole editor.

Take a 3×3 picture with only the pixel at x 0, y 1 inked. Today the user has to click MoveR to move it. With the change, Ctrl+Right calls `Shift(1, 0)`. Each new pixel reads `At(old, x - 1, y)`, so the ink appears at x 1, y 1, column 0 is blank, and the old array goes onto `_history`. Ctrl+Z then puts back the picture with ink at x 0, y 1 and enables redo. Ctrl+Y or Ctrl+Shift+Z moves the ink to x 1 again.

For the stroke case, suppose the user presses the button on a blank picture in point mode and drags across three pixels. Escape is then pressed with the button still down. Today that is impossible, and releasing the button records the stroke with an undo count of one. With the change the three pixels turn white again, the undo count stays unchanged, and releasing the button afterwards records nothing.

A test should check several things. Each Ctrl shortcut must give the same pixels and undo counts as its button. Ctrl with Alt or without Ctrl must be ignored. A shortcut other than Escape during a stroke must leave `_pixels` and `_history` untouched. Escape during a stroke must restore the starting pixels and add no history entry, in both point and line mode. Escape with no stroke must not be marked handled.

@@ -70,6 +70,7 @@
             Picture.Height = _h * zoom;
 
             _history.StacksChanged += (sender, e) => UpdateUndoRedo();
+            PreviewKeyDown += Window_OnPreviewKeyDown;
             UpdateUndoRedo();
             Redraw();
         }
@@ -213,19 +214,43 @@
             _strokeBase = null;
         }
 
+        /// <summary>
+        /// Throws away the stroke being drawn and gives back the pixels it began with.
+        /// </summary>
+        private void CancelStroke()
+        {
+            if (_strokeBase == null) return;
+
+            // Cleared before the capture goes, so Picture_OnLostMouseCapture records nothing.
+            _pixels = _strokeBase;
+            _strokeBase = null;
+            Picture.ReleaseMouseCapture();
+            Redraw();
+        }
+
         #endregion
 
         #region buttons
 
         private void UndoClick(object sender, RoutedEventArgs e)
         {
+            Undo();
+        }
+
+        private void RedoClick(object sender, RoutedEventArgs e)
+        {
+            Redo();
+        }
+
+        private void Undo()
+        {
             if (_history.UndoCount <= 0) return;
 
             _pixels = _history.Undo(_pixels);
             Redraw();
         }
 
-        private void RedoClick(object sender, RoutedEventArgs e)
+        private void Redo()
         {
             if (_history.RedoCount <= 0) return;
 
@@ -244,24 +269,29 @@
         }
 
         // A shift moves the picture by one pixel; the column or row it leaves is blank.
+        private void Shift(int dx, int dy)
+        {
+            Change((old, x, y) => At(old, x - dx, y - dy));
+        }
+
         private void MoveLClick(object sender, RoutedEventArgs e)
         {
-            Change((old, x, y) => At(old, x + 1, y));
+            Shift(-1, 0);
         }
 
         private void MoveRClick(object sender, RoutedEventArgs e)
         {
-            Change((old, x, y) => At(old, x - 1, y));
+            Shift(1, 0);
         }
 
         private void MoveUClick(object sender, RoutedEventArgs e)
         {
-            Change((old, x, y) => At(old, x, y + 1));
+            Shift(0, -1);
         }
 
         private void MoveDClick(object sender, RoutedEventArgs e)
         {
-            Change((old, x, y) => At(old, x, y - 1));
+            Shift(0, 1);
         }
 
         private void SaveClick(object sender, RoutedEventArgs e)
@@ -299,6 +329,45 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes, Ctrl+arrow shifts the
+        /// picture, Escape throws away the stroke being drawn.
+        /// </summary>
+        private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_strokeBase != null)
+            {
+                // While a stroke is drawn only Escape counts; the rest would change the pixels
+                // the stroke is drawn over.
+                if (e.Key == Key.Escape)
+                {
+                    CancelStroke();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Z: Undo(); break;
+                    case Key.Y: Redo(); break;
+                    case Key.Left: Shift(-1, 0); break;
+                    case Key.Right: Shift(1, 0); break;
+                    case Key.Up: Shift(0, -1); break;
+                    case Key.Down: Shift(0, 1); break;
+                    default: return;
+                }
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Z)
+            {
+                Redo();
+                e.Handled = true;
+            }
+        }
+
         #endregion
     }
 }
